Corner resize grips are hard to grab. A press counts only inside the small drawn triangle, so one that lands a few pixels outside the corner misses. On elements under ten pixels wide or high, neighbouring grips also claim the same pixels.

Let a grip be grabbed slightly beyond the element's edges around its corner, by default six pixels, adjustable per grip like the opacity settings. Neighbouring grips of one element must not compete for a spot. A visible grip should show at its maximum opacity wherever it can be grabbed. Its drawn shape and size stay as they are.

The trouble starts with GetHitTestRegion, which returns GetResizerDrawRegion, exactly what the method used for drawing returns. What can be grabbed is therefore precisely what is painted: a right triangle with its right angle on the corner and its legs running inward along the two edges. The legs are half the smaller side less one, raised to at least 5 and capped by size, which the comment gives as 15. At the lower end that is a target of about a dozen pixels.

The shape makes this worse than the numbers suggest. People aim at the corner itself, and the corner is where the triangle ends. A pointer one pixel too far out is outside the region, although it is as close to the grip as it can be. Nothing outside the element's rectangle ever counts, so half of all small aiming errors at an edge are misses.

There is a second weakness on small elements. The minimum of 5 is applied without regard to whether two grips fit on one side. With a side of 8 pixels, two legs of 5 need 10, so the triangles at the two ends cross. Where they cross, both grips answer the hit test, and which of them wins probably depends on the order in which their handlers are asked.

I want to separate the area that is grabbed from the area that is painted. The simplest alternative is to make the triangle bigger, by raising the minimum or the cap. That changes how every annotation looks, covers more of its content and makes the overlap on small elements worse. It also still gives nothing outside the corner, which is where the misses are.

Another alternative is a plain square or circle centred on the corner. That reaches outward, but it also reaches further into the element than the triangle does in places, and so takes presses away from whatever the element's interior does with them, probably moving it. I prefer to leave the inner boundary on the slanted side of the triangle and grow only across the two outer edges.

The result is a five-sided shape. It starts at a point lying GrabMargin pixels diagonally out from the corner, runs parallel to one edge as far as the leg goes, drops back to the edge, follows the slant to the end of the other leg, and returns along the outer side. For ordinary elements the inside part is exactly the drawn triangle, so whatever can be grabbed today still can be.

To keep neighbours apart, each leg of the grab shape is limited separately to half of its own side. Since the outer band is only as long as the leg, the bands of two neighbouring corners stop at the middle as well. This limit matters only when a side is shorter than 10 pixels, because from 10 upward the triangle's leg never exceeds half the side. On such tiny elements the painted triangles still cross, and a few painted pixels past the middle no longer belong to that grip. I accept that, since the outer band more than makes up for it.

Take an element at (100, 100) measuring 100 by 100 and its top-left grip. The triangle has corners (100, 100), (115, 100) and (100, 115). A press at (97, 96) misses it today. With a margin of 6 the grab shape has corners (94, 94), (115, 94), (115, 100), (100, 115) and (94, 115), and the same press lands inside.

Now take one at (200, 50) that is 8 wide and 60 high. Half of 8 less one is 3, raised to 5, so the top-left triangle runs along the top edge to 205 and the top-right one back to 203. The pixel at (204, 50) lies in both. Under the new rule the horizontal legs are 4 long, both shapes meet at x = 204, and no pixel is claimed by two grips. The vertical legs stay at 5, because half of 60 is far larger.

The opacity needs attention too, because a larger invisible target is only useful if the user can tell when it is active. GetAlphaValue fades with distance from the corner, so at (97, 96), a distance of 5, the defaults give 180 - 130 * 5/77, truncated to 171, and the value keeps falling along the legs. I make it return MaxAlpha whenever the location is inside the grab shape, and keep the linear fade everywhere else. There is then a small step at the boundary, which works as a cue that a press will resize. The check sits inside the existing test for positive width and height, so an element with no extent still gets a transparent grip.

For the geometry I need the inward direction of each corner twice: once to place the triangle and once, reversed, to place the margin. GetTriangleOffsetCoordinates already encodes those signs but multiplies the size into them. Turning it into a method that yields 1 or -1 per axis lets both shapes share the one switch, including its exception for an unknown vertex. The size calculation moves to its own method with the same bounds in the same order, so the drawn triangle comes out with the same points as before.

The margin becomes a settable property beside MinAlpha, in the same unvalidated style. AnnotationView sets ReactionDistance, MinAlpha and MaxAlpha on its grips, and those assignments keep working; it simply picks up the default of 6. Setting the margin to 0 brings the outer boundary back to the element's edges. The constructor call in GraphicalElementAnnotation is unaffected.

Two things outside this class should be checked. ResizeHandler takes the grip as its hit-test object, and I expect it to accept a press outside the element's rectangle, but it may move the corner straight to the pointer when a drag starts; the offset is small, and pressing inside the triangle already produces one. A press just outside a corner now also starts a resize where it may previously have started something else, such as a new annotation, which is the intended trade and the reason for a modest default.

A test should pin down the grab shape for all four corners, since a wrong sign would only show at one of them: for each, one point just outside the corner that hits and one beyond the margin that does not. It should also cover the 8-pixel-wide element, asserting that no pixel around the top edge belongs to both grips, and that the drawn region for a 100-pixel square still has legs of 15. For opacity, (97, 96) should yield 180, and a point 38 pixels away should still yield 115. Region.IsVisible treats the right and bottom borders differently from the left and top ones, so the chosen points should stay clear of the exact borders.

@@ -1,8 +1,9 @@
 /*
  * A triangular grip at one corner of a graphical element's hit rectangle, used to resize it
- * diagonally. Its opacity rises as the pointer approaches the corner. Its size follows the
- * element's smaller side within fixed bounds. Creating one registers a ResizeHandler that uses
- * this element for hit testing and repainting.
+ * diagonally. Its opacity rises as the pointer approaches the corner and is highest wherever the
+ * grip can be grabbed. Its size follows the element's smaller side within fixed bounds. The area
+ * that can be grabbed also reaches a little beyond the element's edges around the corner.
+ * Creating one registers a ResizeHandler that uses this element for hit testing and repainting.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
 			set { reactionDistance = value; }
 		}
 
+		/// <summary>
+		/// How many pixels beyond the element's edges the grip can still be grabbed. It does not
+		/// affect how the grip is drawn.
+		/// </summary>
+		public int GrabMargin
+		{
+			get { return grabMargin; }
+			set { grabMargin = value; }
+		}
+
 		public int MinAlpha
 		{
 			get { return minAlpha; }
@@ -44,6 +55,7 @@
 		private int maxAlpha = 180;
 		private int reactionDistance = 77;
 		private int minAlpha = 50;
+		private int grabMargin = 6;
 
 		public ResizerElement( GraphicalElementAnnotation parent, Vertex vertex, Color baseColor, InputMode inputMode )
 			: base(null, baseColor)
@@ -83,17 +95,28 @@
 			// transparent.
 			if ( rectangle.Width > 0 && rectangle.Height > 0 )
 			{
+				// Full opacity tells the user that pressing here starts a resize.
+				using ( var grabRegion = GetGrabRegion(rectangle) )
+				{
+					if ( grabRegion.IsVisible(location) )
+					{
+						return MaxAlpha;
+					}
+				}
+
 				var resizerLocation = GetResizerLocation(vertex, rectangle, 0);
 				int distance = Geometry.Distance(location, resizerLocation);
 				if ( distance < ReactionDistance )
 				{
-					// Fades in a straight line from MaxAlpha at the corner to MinAlpha at
+					// Outside the grab area the grip fades in a straight line with the distance to
+					// the corner, where it would be MaxAlpha, down to MinAlpha at
 					// ReactionDistance. With the defaults, a distance of 38 gives 180 - 130 *
 					// 38/77 ≈ 115.8, which truncates to 115.
 					int alpha = (int) (MaxAlpha - (MaxAlpha - MinAlpha) * ((float) distance / ReactionDistance));
 					return alpha;
 				}
-				// From ReactionDistance outward, the grip stays at the MinAlpha floor.
+				// From ReactionDistance outward, the grip stays at the MinAlpha floor unless the
+				// pointer is in the grab area, which is handled above.
 				return MinAlpha;
 			}
 			return 0;
@@ -106,7 +129,7 @@
 
 		protected override Region GetHitTestRegion()
 		{
-			return GetResizerDrawRegion();
+			return GetGrabRegion(element.GetHitRectangle());
 		}
 
 		protected override bool ShouldDraw( ViewState state, bool isSelected )
@@ -119,47 +142,84 @@
 		{
 			var rectangle = element.GetHitRectangle();
 			var location = GetResizerLocation(vertex, rectangle, 0);
+			int triangleSize = GetTriangleSize(rectangle);
+			int xDirection, yDirection;
+			GetInwardDirections(out xDirection, out yDirection);
+			// A right triangle whose right angle sits on the corner, with its legs running
+			// along the rectangle's two edges.
+			return CreatePolygonRegion(
+				location,
+				new Point(location.X + xDirection * triangleSize, location.Y),
+				new Point(location.X, location.Y + yDirection * triangleSize));
+		}
+
+		private Region GetGrabRegion( Rectangle rectangle )
+		{
+			var corner = GetResizerLocation(vertex, rectangle, 0);
+			int triangleSize = GetTriangleSize(rectangle);
+			// Each leg stops at the middle of its side, so the areas of neighbouring corners do
+			// not overlap. This only matters for sides shorter than 10 pixels.
+			int xLeg = Math.Min(triangleSize, rectangle.Width / 2);
+			int yLeg = Math.Min(triangleSize, rectangle.Height / 2);
+
+			int xDirection, yDirection;
+			GetInwardDirections(out xDirection, out yDirection);
+			int outerX = corner.X - xDirection * GrabMargin;
+			int outerY = corner.Y - yDirection * GrabMargin;
+			int innerX = corner.X + xDirection * xLeg;
+			int innerY = corner.Y + yDirection * yLeg;
+			// The triangle, extended outward across both edges by GrabMargin. Its slanted side
+			// stays in place, so the grip takes no more of the element's interior than is drawn.
+			return CreatePolygonRegion(
+				new Point(outerX, outerY),
+				new Point(innerX, outerY),
+				new Point(innerX, corner.Y),
+				new Point(corner.X, innerY),
+				new Point(outerX, innerY));
+		}
+
+		private static Region CreatePolygonRegion( params Point[] points )
+		{
 			using ( var path = new GraphicsPath() )
 			{
-				const int minimumSize = 5;
-				int smallerSide = Math.Min(rectangle.Width, rectangle.Height);
-				// Half the smaller side less one, raised to at least 5, then capped at size (15).
-				// The cap is applied last, so it wins. For example, a 20x100 rectangle gives 9, an
-				// 8-pixel side gives 5, and a 100-pixel side gives 15.
-				int triangleSize = smallerSide / 2 - 1;
-				triangleSize = Math.Max(minimumSize, triangleSize);
-				triangleSize = Math.Min(triangleSize, size);
-
-				int xDiff, yDiff;
-				GetTriangleOffsetCoordinates(out xDiff, out yDiff, triangleSize);
-				// A right triangle whose right angle sits on the corner, with its legs running
-				// along the rectangle's two edges.
-				path.AddPolygon(new[] { location, new Point(location.X + xDiff, location.Y), new Point(location.X, location.Y + yDiff) });
+				path.AddPolygon(points);
 				return new Region(path);
 			}
 		}
 
-		private void GetTriangleOffsetCoordinates( out int xDiff, out int yDiff, int triangleSize )
-		{
-			// The signs point both legs inward from the corner. For example, TopRight uses a
-			// negative x so the triangle extends left.
+		private int GetTriangleSize( Rectangle rectangle )
+		{
+			const int minimumSize = 5;
+			int smallerSide = Math.Min(rectangle.Width, rectangle.Height);
+			// Half the smaller side less one, raised to at least 5, then capped at size (15).
+			// The cap is applied last, so it wins. For example, a 20x100 rectangle gives 9, an
+			// 8-pixel side gives 5, and a 100-pixel side gives 15.
+			int triangleSize = smallerSide / 2 - 1;
+			triangleSize = Math.Max(minimumSize, triangleSize);
+			return Math.Min(triangleSize, size);
+		}
+
+		private void GetInwardDirections( out int xDirection, out int yDirection )
+		{
+			// The signs point inward from the corner. For example, TopRight uses a negative x
+			// because the element lies to its left.
 			switch ( vertex )
 			{
 				case Vertex.TopLeft:
-					xDiff = triangleSize;
-					yDiff = triangleSize;
+					xDirection = 1;
+					yDirection = 1;
 					return;
 				case Vertex.TopRight:
-					xDiff = -triangleSize;
-					yDiff = triangleSize;
+					xDirection = -1;
+					yDirection = 1;
 					return;
 				case Vertex.BottomRight:
-					xDiff = -triangleSize;
-					yDiff = -triangleSize;
+					xDirection = -1;
+					yDirection = -1;
 					return;
 				case Vertex.BottomLeft:
-					xDiff = triangleSize;
-					yDiff = -triangleSize;
+					xDirection = 1;
+					yDirection = -1;
 					return;
 				default:
 					throw new ApplicationException("vertex");
